When a handler of a gamestate event calls ChangeGamestateTo itself, the manager ends up in the wrong state: the inner change completes first, then the outer one overwrites activestate with the older gamestate. Handlers still to run also see events out of order.

Gamestate changes should complete one at a time, in the order requested. A change requested from a handler should begin only once the running one is finished, and the last requested gamestate should stay active. Inside handlers activestate must keep returning the state being left. If a handler throws, the exception still reaches the caller and changes still waiting are dropped.

ChangeGamestateTo logs the new gamestate, raises the matching provider's handlers and only then assigns m_activeGamestate. For a change that nobody interrupts this is fine, and the comment in the loop says outright that inside the handlers activestate still returns the previous state. The trouble starts when one of those handlers calls ChangeGamestateTo again, because nothing in the method knows that a change is already under way.

The inner call then runs from start to finish on top of the outer one. It raises its own handlers, sets m_activeGamestate to its gamestate and returns. After that the outer call finishes its handlers and reaches its own assignment, which puts the older gamestate back. The manager has announced the newer state last, yet it reports the older one until the next change.

Take activestate at INITIALIZING and a call to ChangeGamestateTo(GAMESTATE.ASSETBUNDLECHECK) with two handlers, the first of which requests LOGINCHECK. Under the present lines the LOGINCHECK handlers run while activestate is still INITIALIZING, then m_activeGamestate becomes LOGINCHECK. The second ASSETBUNDLECHECK handler runs next and reads LOGINCHECK, a state that is neither the one being left nor the one being entered. Finally the outer assignment sets ASSETBUNDLECHECK, and that is where it stays.

This is a natural thing for a handler to do, since startup is a chain of states and each step tends to lead to the next. GameInitializer subscribes to INITIALIZING, calls Init, and also moves on to VERSIONCHECK; whether that move happens synchronously inside the handler still has to be checked. PopupVisualization compares activestate with MAINMENU, so a stale value there would probably steer it down the wrong branch.

The smallest remedy would be to let the outer call skip its assignment when an inner one has completed in the meantime. That repairs the final value but not the order: the remaining outer handlers would still run after the inner ones and read a state that was never the previous one for them. Assigning m_activeGamestate before the handlers run would also give the right final value in the simple case, but it breaks the documented rule that handlers see the state being left, and code may rely on that rule.

So I make changes run strictly one after another. ChangeGamestateTo puts the gamestate into pendingGamestates, and if isChanging is set it returns at once. Otherwise it sets the flag and works through the queue, handing each gamestate to a private EnterGamestate, which keeps the existing log line, the backward walk and the late assignment. With the same example, both ASSETBUNDLECHECK handlers now read INITIALIZING, then activestate becomes ASSETBUNDLECHECK, then the LOGINCHECK handlers run and read ASSETBUNDLECHECK, and the final value is LOGINCHECK. The log line comes out when a state is really entered.

The outermost call returns only when the queue is empty, so code outside handlers still finds everything done when ChangeGamestateTo or Init returns. Inside a handler there is a visible difference: directly after its own request, activestate still shows the state being left, where today it already shows the requested one. That follows from letting the running change finish, and the summary on activestate has to say so. If two handlers request different states, both are entered in the order asked, and the later one remains.

Exceptions need care, because a flag left standing would make every later change queue up and never run. A finally block resets isChanging and clears pendingGamestates, and the exception itself travels on to the outermost caller as before. Suppose activestate is MAINMENU and a REGISTER handler requests LOGIN and then throws. Today LOGIN has already been entered and stays active; afterwards LOGIN is dropped and MAINMENU remains. I prefer that to keeping the request, which would otherwise surface in the middle of some later, unrelated change.

Two limits stay. Handlers that send each other back and forth without end exhaust the stack today and would loop forever with a queue; that is a mistake in the handlers either way, and any cap on the number of changes would be an arbitrary one. The flag and the queue are plain static fields without locking, just like m_activeGamestate, so the manager still expects its calls from a single thread, which is probably the main thread in a Unity game.

A test should subscribe two handlers to one gamestate, let the first request another, and record the order of events together with activestate in each handler. It should pin down that both outer handlers run before the inner one, that each reads the state being left, and that the last requested gamestate is active at the end. A second test should let a handler request a change and then throw, check that the exception arrives and the old state remains, and then make an ordinary change to prove that the manager still works. Since everything is static, both tests need to unsubscribe their handlers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one event provider per game state in a static list and raises the matching provider when
  * the state changes. Providers are created on first request, so handlers can subscribe before the
- * state is ever entered.
+ * state is ever entered. Changes run one at a time: a change requested by a handler waits until
+ * the running one is complete, so the gamestate requested last is the one that stays active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class GamestateManager
 {
     /// <summary>
-    /// currently active gamestate
+    /// currently active gamestate. While the handlers of a change run, this is still the gamestate
+    /// being left, even right after a handler has requested a further change.
     /// </summary>
     public static GAMESTATE activestate
     {
@@ -24,17 +26,61 @@
 
     private static GAMESTATE m_activeGamestate = GAMESTATE.INITIALIZING;
 
+    /// <summary>
+    /// Gamestates that are requested but not entered yet, oldest first
+    /// </summary>
+    private static Queue<GAMESTATE> pendingGamestates = new Queue<GAMESTATE>();
+
+    /// <summary>
+    /// True while a change is running, so that requests made by its handlers are only queued
+    /// </summary>
+    private static bool isChanging = false;
+
     public static void Init()
     {
         ChangeGamestateTo(GAMESTATE.INITIALIZING);
     }
 
+    /// <summary>
+    /// Raises the handlers of the gamestate and then makes it the active one. Called from inside a
+    /// handler, it returns at once and the gamestate is entered after the running change.
+    /// If a handler throws, the changes still waiting are dropped.
+    /// </summary>
     public static void ChangeGamestateTo(GAMESTATE gamestate)
+    {
+        pendingGamestates.Enqueue(gamestate);
+        if (isChanging)
+        {
+            // The call that started the running change picks it up in its loop.
+            return;
+        }
+
+        isChanging = true;
+        try
+        {
+            while (pendingGamestates.Count > 0)
+            {
+                EnterGamestate(pendingGamestates.Dequeue());
+            }
+        }
+        finally
+        {
+            // Something is left here only if a handler threw. It must not show up in a later,
+            // unrelated change.
+            pendingGamestates.Clear();
+            isChanging = false;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a single change. Only to be called by ChangeGamestateTo.
+    /// </summary>
+    private static void EnterGamestate(GAMESTATE gamestate)
     {
         Utility.Debug("Gamestate changed to: " + gamestate.ToString(), LogType.Log);
         // Walks backwards so that providers appended by handlers during this loop are not visited.
         // The active state is set only after the handlers run, so inside them activestate still
-        // returns the previous state.
+        // returns the previous state. A change they request waits in pendingGamestates.
         for (int x = gamestateChanges.Count - 1; x >= 0; --x)
         {
             if (gamestate == gamestateChanges[x].activeGamestate)
@@ -43,6 +89,7 @@
             }
         }
 
+        // No other gamestate was entered in the meantime, so this never overwrites a newer one.
         m_activeGamestate = gamestate;
     }
 
@@ -73,6 +120,8 @@
 
         /// <summary>
         /// Starts with an empty handler, so callEvent works even with no subscribers.
+        /// Handlers may call ChangeGamestateTo themselves. During a running change, the new one
+        /// starts only after all handlers of the current gamestate are done.
         /// </summary>
         public event GenerericGamestateChangeDelegate EventGamestateChange = () => { };
 
